Reading ServiceHostAddress on an AbacusExternalServiceOpException can itself throw a NullReferenceException. This happens when the exception was raised without a known host address, or when its ServiceHostAddress entry in Data was removed afterwards. An error handler then loses the failure it was trying to report. The property should always return the address given at construction, null included, whatever later happens to Data. The Data entry must still be written under the same key. The comments should say that the address may be null.

ServiceHostAddress has no storage of its own. The constructor puts the address into the exception's Data dictionary under the ServiceHostAddress key, and the getter looks it up again and calls ToString on whatever comes back. That only works while the lookup yields a non-null object. The constructor does nothing to ensure that: it passes serviceHostAddress straight to Data.Add, which accepts a null value. The comment in the getter even admits that a null address makes the property throw.

There is a second way to reach the same failure. Data is a public, mutable dictionary, and code that handles exceptions is free to add to it, clear it or remove entries. Looking up a missing key there returns null rather than throwing, so after a removal the getter also ends in ToString on null. Overwriting the entry is quieter but also wrong: the property then reports the replacement, not the host the failed operation was aimed at. The cause in every case is that a fixed fact about the failure is read back from a bag that anyone can change.

Take an exception built with the service name "Billing" and a null host. Today ServiceHostAddress throws NullReferenceException; with the change it returns null. Now take one built with the host "node1", after which a handler calls Data.Remove("ServiceHostAddress"). Today the getter throws again, although the address was known all along; with the change it still returns "node1". Without any interference, "node1" comes back as "node1" both before and after.

The smallest repair would be to swap ToString for an "as string" cast, much as ServiceName does with _contextualData. That stops the throw, but it turns a removed entry into a null that looks like an address nobody knew, and an overwritten entry would still be reported as the real one. Keeping the constructor argument in a readonly field covers all three cases, and the getter becomes a plain return. I also decide against substituting an empty string or a placeholder for null, because the caller could then not tell a missing address from a supplied one.

The Data entry has to stay. Code that dumps exceptions generically probably walks Data and prints what it finds, so I keep the same key, the same value and the same Data.Add call, including the null value when there is no address. The entry simply stops being the source for the property and becomes a copy for such readers. The comment on the key constant should say so, otherwise the next person may take the field and the entry for an accidental duplicate and drop one of them.

One difference is visible on purpose: code that writes a new value into Data under that key no longer changes what ServiceHostAddress returns. I would not expect anyone to rely on that, though it is worth a search through the callers. Callers that read the property should also be ready for null, where they previously got an exception. For that reason the parameter comments on both constructors and the comment on the property need to mention it. The constructor signatures and the arguments passed to the base class stay as they are.

A test should pin down four things. A null host gives a null property, and Data still contains the key. An ordinary host is returned unchanged and is also present in Data. Removing the entry leaves the property intact, and so does overwriting it. It makes sense to run the null case through both constructors, since the address can arrive by either.

@@ -9,13 +9,20 @@
     public sealed class AbacusExternalServiceOpException : AbacusBaseException
     {
         /// <summary>
-        /// Key under which the host address is stored in the exception's Data dictionary.
+        /// Key under which a copy of the host address is stored in the exception's Data dictionary,
+        /// for code that only looks at Data. The property does not read it back.
         /// </summary>
         private const string _tagServiceHostAddress = "ServiceHostAddress";
+
+        /// <summary>
+        /// Host address as given at construction; null when it was not known. Kept apart from Data,
+        /// which any handler of the exception can change.
+        /// </summary>
+        private readonly string _serviceHostAddress;
      
         /// <summary>Initializes a new instance of the <see cref="T:AbacusExternalServiceOpException" /> class.</summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <param name="serviceHostAddress">The service host address.</param>
+        /// <param name="serviceHostAddress">The service host address, or null when it is not known.</param>
         /// <param name="messageFormat">The message format.</param>
         /// <param name="arg">The format params.</param>
         public AbacusExternalServiceOpException(string serviceName, string serviceHostAddress, string messageFormat, params object[] arg)
@@ -24,7 +31,7 @@
 
         /// <summary>Initializes a new instance of the <see cref="T:AbacusExternalServiceOpException" /> class.</summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <param name="serviceHostAddress">The service host address.</param>
+        /// <param name="serviceHostAddress">The service host address, or null when it is not known.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="messageFormat">The message format.</param>
         /// <param name="arg">The format params.</param>
@@ -36,7 +43,10 @@
             params object[] arg)
             : base(serviceName, innerException, messageFormat, arg)
         {           
+            _serviceHostAddress = serviceHostAddress;
+
             // Data.Add throws if the key already exists; a fresh instance has only this one entry.
+            // A null address is stored as a null value, so the key is always present at first.
             Data.Add(_tagServiceHostAddress, serviceHostAddress);
         }
 
@@ -47,12 +57,13 @@
             get { return _contextualData as string; }
         }
 
-        /// <summary>Gets the Service host address.</summary>
+        /// <summary>
+        /// Gets the Service host address given at construction, or null when it was not known.
+        /// Later changes to the Data dictionary do not affect it.
+        /// </summary>
         public string ServiceHostAddress
         {
-            // Data[...] is null when a null host address was stored, so ToString would throw
-            // NullReferenceException here.
-            get { return Data[_tagServiceHostAddress].ToString(); }
+            get { return _serviceHostAddress; }
         }
 
     }
